When a commit deletes the record shown in the spreadsheet window, the window closes itself but still treats this as an ordinary user close. With unsaved edits, the user is asked about a record that no longer exists, and the answer can keep the window open. Other commits refresh only the caption, so the Save button can stay enabled with nothing to save, or go grey after a save that left changes pending. A deleted record should close its window without a question or another deletion request. The Save button should match the unsaved state after every commit, save or edit.

The window reacts to commits through an anonymous delegate attached to `viewModel.ObjectSpace.Committed` in the constructor. It asks `IsDeletedObject` about the record, calls `Close()` if the answer is true, and otherwise calls `UpdateText()`. Both branches stop short of what the window needs after a commit, and they belong together because they answer the same question: what did the commit leave behind?

In the deleted branch, the trouble is the route that `Close()` takes. In Windows Forms, calling `Close()` from code reports `CloseReason.UserClosing`, exactly as a click on the close box does. The closing handler tests only that reason before it checks `Modified`, so it cannot tell a window whose record has just been deleted from a window the user wants to leave. If there are unsaved edits, it brings the window to the front and calls `QueryCanClose()`.

A concrete case: the record is stored, `NeedSave` is false, and the user has typed into the sheet, so `spreadsheetControl.Document.Modified` is true. A commit then deletes the record. Today `IsDeletedObject` returns true, `Close()` runs, the reason is `UserClosing`, and `NeedSave || Document.Modified` gives false or true, which is true. `QueryCanClose()` is called, and if it returns false, `e.Cancel` becomes true and the window stays open on a deleted record. With the new behaviour the handler returns before it looks at the reason, `e.Cancel` keeps its incoming value, and no question is put.

The other branch has a quieter fault. After a commit that keeps the record, only the caption is refreshed. Suppose a new record opens with `NeedSave` true and an untouched sheet, so the constructor enables `iSave`. If something other than the Save button commits the object space, `NeedSave` probably becomes false, while `Document.Modified` was false all along and does not change. The control's `ModifiedChanged` event therefore has no reason to fire, and `iSave.Enabled` stays true with nothing to save. Refreshing the button in the same handler gives false or false, so it turns off.

The Save command leans the other way. It clears the control's flag and then sets `iSave.Enabled = false` whatever the view model says. If `NeedSave` is still true after `viewModel.Save()`, the unsaved state is true while the button is grey, so closing would raise a question that the button suggests is settled. Assigning `Modified` there gives the usual false when the save went through, and leaves the button available when it did not.

To keep these paths from drifting apart again, I put the caption and the button into one method, `UpdateState`, and call it from the commit handler, the Save command and the Edit command. Edit already does both steps in that order, so it keeps its result for a record that still exists. I leave the constructor's own assignment from `viewModel.NeedSave` alone: whether loading leaves the document's modified flag set is something I would have to check, and the initial state is not what is wrong here.

For the deletion I record the fact in a field, `recordDeleted`, which the commit handler sets just before it calls `Close()`. The obvious alternative is to ask `IsDeletedObject` again in the closing handler. That would work for the first question, but the Save and Edit commands also need the answer after the window may already have closed, and the view model is disposed along with the form. A plain field can still be read then, whereas the view model may no longer be able to reach its object space.

Another option is to make the unsaved-changes property return false for a deleted record. That would suppress the question, but the closing handler would still go on to its check for a record that is new, and could publish a delete event for something already deleted. An early return in the closing handler covers both consequences at once and states the rule directly: a deleted record has nothing left to decide.

The Save command needs its own check. `viewModel.Save()` can commit a deletion that was pending, in which case the commit handler closes the window before the call returns. Today the command then goes on to touch the spreadsheet document and read the name from a view model that may be disposed. Returning when `recordDeleted` is true avoids that. Edit needs no separate check, because its only remaining step is `UpdateState`, which returns immediately for a deleted record.

The same thing can happen inside the closing question. If the user answers by saving and that commit turns out to delete the record, the handler calls `Close()` while the first close is still running. After `QueryCanClose()` returns, I look at the flag again, leave `e.Cancel` false and stop there. Keeping the window open for that record would be wrong whatever the query returned.

I also have to be careful that the commit handler now reads more than it used to. Both places that build this form create the view model outside it, and one of them passes in an object space directly, so that object space probably can outlive the window. A later commit would then reach a form that has been disposed, and reading `spreadsheetControl.Document` at that point could fail. `UpdateState` therefore also returns when `IsDisposed` is true. I do not go further and change how long the subscription lives, since that is a separate matter.

There is one momentary effect during an ordinary save. The commit arrives while `Document.Modified` may still be true, so the handler can leave `iSave` enabled for an instant. The Save command then clears the flag and calls `UpdateState` again, so the final value comes from `NeedSave` alone. That also covers a view model that resets `NeedSave` only after its commit has finished.

Replacing the anonymous delegate with a named handler changes nothing about when it is attached: it still happens after loading and before the `ModifiedChanged` subscription. The constructor keeps its signature, so the code that creates the form is unaffected. The description at the top of the class should state the new rule, because it currently presents the closing question and the delete event as applying to every close by the user.

Tests should use a fake view model and object space. With the sheet modified and the record reported as deleted, raising the commit must close the form without calling `QueryCanClose()` and without publishing a delete event. With the record kept and `NeedSave` going from true to false, the commit must disable `iSave`; with `Document.Modified` true, it must stay enabled. A save that leaves `NeedSave` true must leave the button enabled too. Finally, an ordinary close with unsaved edits must still ask, and a false answer must still keep the window open.

@@ -1,10 +1,11 @@
 /*
  * Shows a spreadsheet in a ribbon window and keeps the caption and the Save button in step with
  * unsaved changes. The constructor has the view model load its data into the control's document,
- * then listens for commits from the object space and for the control's ModifiedChanged event. The
- * ribbon commands hand off to the view model. When the user closes the window, unsaved changes
- * must pass the view model's close query, and a record that is still new is published for
- * deletion.
+ * then listens for commits from the object space and for the control's ModifiedChanged event. A
+ * commit that deletes the record closes the window at once; any other commit refreshes the caption
+ * and the Save button. The ribbon commands hand off to the view model. When the user closes the
+ * window, unsaved changes must pass the view model's close query, and a record that is still new
+ * is published for deletion. Neither step applies to a record that a commit has deleted.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars.Ribbon;
@@ -20,6 +21,10 @@
 {
     public partial class SpreadsheetForm : RibbonForm
     {
+        // Set once a commit has deleted the record. It is kept here because the view model is
+        // disposed with the form and may not be able to answer after the window has closed.
+        private bool recordDeleted;
+
         public SpreadsheetForm(ISpreadsheetViewModel spreadsheetViewModel)
         {
             InitializeComponent();
@@ -28,19 +33,8 @@
             viewModel.Load(spreadsheetControl.Document);
             iSave.Enabled = viewModel.NeedSave;
             UpdateText();
-            // After each commit the form closes if its record was deleted; otherwise it refreshes
-            // the caption, because the name may have changed.
-            viewModel.ObjectSpace.Committed+= delegate (object e, System.EventArgs f)
-            {
-                if (viewModel.ObjectSpace.IsDeletedObject(viewModel.SpreadsheetData))
-                {
-                    Close();
-                }
-                else
-                {
-                    UpdateText();
-                }
-            };
+            // A commit can delete the record, or change its name and whether it needs saving.
+            viewModel.ObjectSpace.Committed += ObjectSpace_Committed;
             spreadsheetControl.ModifiedChanged += SpreadsheetControl_ModifiedChanged;
         }
         private void UpdateText()
@@ -63,6 +57,32 @@
                 return viewModel.NeedSave || spreadsheetControl.Document.Modified;
             }
         }
+        private void ObjectSpace_Committed(object sender, System.EventArgs e)
+        {
+            // After each commit the form closes if its record was deleted; otherwise it refreshes
+            // what it shows about the record.
+            if (viewModel.ObjectSpace.IsDeletedObject(viewModel.SpreadsheetData))
+            {
+                // The flag must be set first, because Close raises FormClosing straight away.
+                recordDeleted = true;
+                Close();
+            }
+            else
+            {
+                UpdateState();
+            }
+        }
+        private void UpdateState()
+        {
+            // A commit can close the window while a command is still running, and the object space
+            // can commit again after the window is gone. There is nothing to refresh then.
+            if (recordDeleted || IsDisposed)
+            {
+                return;
+            }
+            UpdateText();
+            iSave.Enabled = Modified;
+        }
         private void iClose_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
@@ -71,11 +91,15 @@
         private void iSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             viewModel.Save();
+            // The save may have committed a pending deletion, which has closed the window.
+            if (recordDeleted)
+            {
+                return;
+            }
             // Clearing the control's flag leaves Modified to depend only on the view model's
             // NeedSave.
             spreadsheetControl.Document.Modified = false;
-            UpdateText();
-            iSave.Enabled = false;
+            UpdateState();
         }
 
         private void iNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -86,8 +110,7 @@
         private void iEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
             viewModel.Edit();
-            UpdateText();
-            iSave.Enabled = Modified;
+            UpdateState();
         }
 
         private void ribbon_Click(object sender, System.EventArgs e)
@@ -97,6 +120,12 @@
 
         private void SpreadsheetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Close called from code also reports UserClosing. A deleted record has nothing left
+            // to save and needs no further delete event, so the window just closes.
+            if (recordDeleted)
+            {
+                return;
+            }
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 if (Modified)
@@ -105,6 +134,13 @@
                     // A false answer from QueryCanClose cancels the close and keeps the window
                     // open.
                     e.Cancel = !viewModel.QueryCanClose();
+                    // The query may have saved, and that commit may have deleted the record. The
+                    // close then goes ahead whatever the answer was.
+                    if (recordDeleted)
+                    {
+                        e.Cancel = false;
+                        return;
+                    }
                 }
                 // This runs only when the close goes ahead, and it publishes a delete event for a
                 // record that was never committed.
